The driver impedance prompt used by the textbook crossover calculators only checks the entry after the dialog has closed. A blank entry or a non-number gives a message box, the second one with raw exception text. A zero or negative value is silently turned into 0. Either way the calculation fails and the user has to start the whole action again. The prompt should explain what is wrong while the user is still typing, and it should refuse to accept an unusable value. Cancelling should still return 0, and a valid entry should give the same impedance as today.

Today ShowDialog builds a small form with a label, a text box and Accept and Cancel buttons, and waits for the user. Only after the form is closed and disposed does it look at what was typed. A blank text box gives the "Invalid value. Must be greater than 0." message box and returns 0. Text that Convert.ToDouble cannot parse throws, and the catch shows a message box with the whole exception, stack trace included, then returns 0. A parsed value that is not above zero falls through to the final return 0 with no message at all. In every one of these cases the calling calculator, such as Butterworth or LinkwitzRiley, treats 0 as failure, so one typing slip throws away the whole crossover request.

The cause is the order of the work: validation happens after the dialog is gone, so the only possible reaction is to fail. The prompt is the one place where the user can still fix the value. I want the entry checked on every keystroke, a short reason shown inside the dialog, and Accept enabled only while the entry is usable.

Take two examples. Typing "-4" and pressing Accept today parses to -4, fails the impedance > 0 test, and returns 0 without a word, so the user sees the calculation fail with no explanation. Under the new prompt, typing "-4" shows "Invalid value. Must be greater than 0. Please try again." beneath the buttons, and Accept stays disabled. Typing "abc" today produces a FormatException dump in a message box. Under the new prompt it shows "Invalid value. Enter a number such as 4 or 8." Typing "8" returns 8.0 in both versions.

The check itself belongs in one small private static helper, DescribeImpedanceProblem. It returns null and hands back the value when the text is usable, and it returns a reason string otherwise. The TextChanged handler uses it to set the error label and the Accept button's Enabled state. The code after the dialog uses it again as a last safeguard. With one helper, the rule the button applies and the rule the returned value obeys cannot drift apart.

For parsing I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. As I understand it, that is the same style and culture Convert.ToDouble(string) uses, so anything accepted today is still accepted and gives the same number, including the current culture's decimal separator. TryParse also removes the need to catch an exception on every keystroke. It needs a using for System.Globalization, which I add at the top. Leading and trailing white space, including a pasted line break in the multiline text box, is allowed by the Float style, as it is now. "NaN" parses but fails the greater-than-zero test, because I write that test as !(value > 0), so NaN is rejected just as it yields 0 today.

Cancel needs a different mechanism. Today the Cancel click writes "0" into the text box, and a non-Yes dialog result does the same, so the later parse gives 0. Writing "0" now would fire TextChanged and show the "Must be greater than 0" note, which is odd even if harmless. The dialog result already carries the information. So the Cancel click simply closes the form, and when ShowDialog does not return Yes the method returns 0 straight from inside the try. The finally block still disposes the form. Closing from the title bar and pressing Escape take the same path. Callers see exactly what they see today: 0 for any cancel.

I also stop reading textBox.Text after the form has been disposed. The current code depends on the disposed text box still reporting its text. I copy the text into a local string, entry, right after an accepted dialog and before the finally runs, which is clearer and does not rely on that behaviour. The initial text box with "0.0" stays as it is, since the try block replaces it anyway.

The layout needs room for the new label. The buttons sit at Top 80, so I place the error label at Top 110, left-aligned with the description at Left 50 and 350 wide, and raise the form's Height from 150 to 175 so the label is not clipped. The label starts empty and Accept starts disabled, because the text box starts blank. I would rather not greet the user with an error before they have typed anything. Red text marks the label as a problem note. It uses System.Drawing.Color, which Windows Forms already depends on.

With Accept disabled, the Enter key can no longer close the dialog on a bad entry. Form.AcceptButton goes through PerformClick, and that does nothing on a disabled button. The comment saying that Enter and Escape act as Accept and Cancel therefore needs a qualifier, and I fix it. The comment on the Cancel handler becomes false because that handler no longer writes "0", so I rewrite it. The comment before the final parse described the blank-entry message and the "0" text of a cancelled dialog, and both change, so I replace it too. I also update the summary on ShowDialog. Its list of cases that return 0 no longer matches, because blank, non-numeric and non-positive entries now cannot be accepted at all.

I considered keeping the message-box flow and only improving the texts, for example dropping the exception dump and adding a message for non-positive values. That would still close the dialog and fail the calculation, which is the real annoyance. A loop that reopens the dialog until the value is valid would also work, but the window would flash shut and open again, and the user would need a separate way out. Validating in place is the usual pattern for a Windows Forms prompt and keeps a single dialog.

Nothing outside ShowDialog changes. Standard, Duelund4 and the enums are untouched. The calculators still call ShowDialog and get a positive impedance or 0. The helper is private to the base class, so no caller gains or loses a name. The messages that callers could have relied on only ever appeared in message boxes, and most now move into the dialog. The safeguard after an accepted dialog still shows a message box with the reason if it is somehow reached.

A test should pin down the helper directly. In an invariant-style culture, "8" and " 4 " give 8 and 4 with no reason. "", "   ", "abc", "0", "-4" and "NaN" each give a non-null reason and set impedance to 0. "1,000" gives 1000, because thousands separators are allowed as before. Because the helper is private, such a test would probably go through reflection, or the dialog behaviour would be checked by hand: Accept disabled on an empty box, enabled after typing "8", disabled again after adding a minus sign, and Cancel returning 0 even with "8" typed.

@@ -6,6 +6,7 @@
  * which the calculators treat as failure.
  */
 using System;
+using System.Globalization;
 
 namespace WinPCD
 {
@@ -75,9 +76,10 @@
         public Type type;
 
         /// <summary>
-        /// Returns the entered impedance in ohms. It returns 0 when the user cancels, leaves the
-        /// box blank, types a non-number, or enters a value not above zero, and callers treat 0 as
-        /// failure.
+        /// Returns the entered impedance in ohms. The entry is checked as it is typed: Accept stays
+        /// disabled and a note under the buttons gives the reason while the box is blank, holds a
+        /// non-number, or holds a value not above zero. It returns 0 when the user cancels or closes
+        /// the dialog, and callers treat 0 as failure.
         /// </summary>
         public static double ShowDialog()
         {
@@ -87,11 +89,12 @@
                 "\nLinkwitz-Riley and Bessel are only valid for even-order circuits.";
             System.Windows.Forms.TextBox textBox =
                     new System.Windows.Forms.TextBox() { Text = "0.0" };
+            string entry = "";
                 System.Windows.Forms.Form prompt =
                        new System.Windows.Forms.Form()
                        {
                            Width = 450,
-                           Height = 150,
+                           Height = 175,
                            Text = caption,
                            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog,
                            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent
@@ -113,6 +116,18 @@
                     Width = 50,
                     Multiline = true,
                     TextAlign = System.Windows.Forms.HorizontalAlignment.Right,
+                    Text = ""
+                };
+
+                // Shows why the current entry cannot be accepted, so the user can correct it
+                // before closing the dialog.
+                System.Windows.Forms.Label errorLabel = new System.Windows.Forms.Label()
+                {
+                    Left = 50,
+                    Top = 110,
+                    Width = 350,
+                    Height = 20,
+                    ForeColor = System.Drawing.Color.Red,
                     Text = ""
                 };
 
@@ -124,6 +139,7 @@
                         Width = 80,
                         Top = 80,
                         Name = "Accept",
+                        Enabled = false,
                         DialogResult = System.Windows.Forms.DialogResult.Yes
                     };
 
@@ -139,46 +155,66 @@
                     };
 
                 confirmation.Click += (sender, e) => { prompt.Close(); };
-                // Cancel writes "0" before closing, so the later parse yields 0 rather than
-                // whatever was typed.
-                cancelbox.Click += (sender, e) => { textBox.Text = "0"; prompt.Close(); };
+                // Cancel only closes; the dialog result then makes the method return 0 rather
+                // than whatever was typed.
+                cancelbox.Click += (sender, e) => { prompt.Close(); };
+                // Re-checks the entry on every change and enables Accept only for a usable value.
+                textBox.TextChanged += (sender, e) =>
+                {
+                    double entered;
+                    string problem = DescribeImpedanceProblem(textBox.Text, out entered);
+                    errorLabel.Text = problem ?? "";
+                    confirmation.Enabled = problem == null;
+                };
                 prompt.FormClosing += (sender, e) => { var v = prompt.DialogResult; };
 
                 prompt.Controls.Add(textBox);
                 prompt.Controls.Add(confirmation);
                 prompt.Controls.Add(cancelbox);
                 prompt.Controls.Add(textLabel);
-                // Lets the Enter and Escape keys act as Accept and Cancel.
+                prompt.Controls.Add(errorLabel);
+                // Lets the Enter and Escape keys act as Accept and Cancel; Enter does nothing
+                // while Accept is disabled.
                 prompt.AcceptButton = confirmation;
                 prompt.CancelButton = cancelbox;
 
-                // Closing by the title bar cancels as well, whatever was typed.
+                // Cancel, Escape and closing by the title bar all return 0, whatever was typed.
                 if (prompt.ShowDialog() != System.Windows.Forms.DialogResult.Yes)
-                    textBox.Text = "0";
+                    return 0;
+                entry = textBox.Text;
             }
             finally
             {
                 prompt.Dispose();
             }
-            // A blank entry shows a message and returns 0 here. A cancelled dialog never reaches
-            // this branch, since its text is "0".
-            if (String.IsNullOrWhiteSpace(textBox.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Invalid value. Must be greater than 0. Please try again.");
+            // Accept is enabled only for a usable entry, so this check is a last safeguard.
+            double impedance;
+            string error = DescribeImpedanceProblem(entry, out impedance);
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error);
                 return 0;
             }
-            try
-            {
-                var impedance = Convert.ToDouble(textBox.Text);
-                if (impedance > 0)
-                    return impedance;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format("Invalid value or other entry error. Exception: {0}", ex));
-                return 0;
-            }
-            return 0;
+            return impedance;
+        }
+
+        /// <summary>
+        /// Checks an impedance entry. Returns null and sets impedance when the text is a number
+        /// above zero in the current culture; otherwise returns the reason and sets impedance to 0.
+        /// </summary>
+        private static string DescribeImpedanceProblem(string text, out double impedance)
+        {
+            impedance = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return "Enter the driver nominal impedance in ohms.";
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value))
+                return "Invalid value. Enter a number such as 4 or 8.";
+            if (!(value > 0))
+                return "Invalid value. Must be greater than 0. Please try again.";
+            impedance = value;
+            return null;
         }
         #endregion
 
